Tests can replace the stand-in server's answer to only one service. A flow that calls two services in a row cannot be tested with both answers chosen by the test. Let a test give answers for several services at once, leaving existing calls working as they are.

Data loads data.json and then overwrites at most one entry of data.responses, the one named by messageType, and only when json is not null. WithServerAnswering builds its server from exactly that, so a test running against a server of its own controls one answer, and every other service answers from the file. A screen that asks one service for a list and a second for its details cannot be given a matching pair. Nesting two WithServerAnswering calls does not help, because the inner one closes the session and opens another to a server that knows only its own answer.

I want both methods to take further pairs of message type and JSON after the parameters they have now. A trailing params array of tuples keeps the present calls compiling. That matters for WorldHandsTests, which calls Data with GET_CLIENT_VERSION_INFO and a JSON text that may be null. Taking a dictionary instead would force every one-answer test to build one. The pairs belong in Data, since WithServerAnswering only passes its arguments there, and tests that build their own GameServer gain the same ability.

The null rule has to hold for every pair: a null JSON leaves the answer from data.json alone. I move the check and the assignment into one small private method, so the first answer and the further ones cannot drift apart. The pairs are applied in order, so if a service is named twice the later JSON stands, and the summary should say so. Malformed JSON in any pair still throws while the data is being built, before WithServerAnswering closes the current session.

Take answers "{ \"a\": 1 }" for service A and "{ \"b\": 2 }" for service B. Today only A can be passed, and B answers whatever data.json holds; with the further pair, responses holds both given texts. Data("A", null) changes nothing, before and after. A test should pin down that two given answers both arrive, that a null in a further pair keeps the file's answer, and that the later of two answers to one service wins.

@@ -45,22 +45,30 @@
 
 	/// <summary>
 	/// The stand-in server's data, data.json, with its answer to one service (its message type's
-	/// name) the given JSON where one is given.
+	/// name) the given JSON where one is given. More does the same for further services; of two
+	/// answers to one service the later stands.
 	/// </summary>
-	public static ServerData Data(string messageType = null, string json = null)
+	public static ServerData Data(string messageType = null, string json = null, params (string messageType, string json)[] more)
 	{
 		ServerData data = ServerData.Load(Path.Combine(AppContext.BaseDirectory, "data.json"));
+		SetAnswer(data, messageType, json);
+		foreach ((string messageType, string json) answer in more) SetAnswer(data, answer.messageType, answer.json);
+		return data;
+	}
+
+	private static void SetAnswer(ServerData data, string messageType, string json)
+	{
 		if (json != null) data.responses[messageType] = JsonDocument.Parse(json).RootElement.Clone();
-		return data;
 	}
 
 	/// <summary>
 	/// Runs call on ClientManager's session to a stand-in server of its own, whose answer to one
-	/// service (its message type's name) is the given JSON.
+	/// service (its message type's name) is the given JSON; more gives its answers to further
+	/// services, as in Data.
 	/// </summary>
-	public static void WithServerAnswering(string messageType, string json, Action call)
+	public static void WithServerAnswering(string messageType, string json, Action call, params (string messageType, string json)[] more)
 	{
-		GameServer server = new GameServer(Data(messageType, json));
+		GameServer server = new GameServer(Data(messageType, json, more));
 		server.Start(0);
 		ClientManager.Instance.CloseSession();
 		ClientManager.Instance.CreateSession("127.0.0.1", server.Port, true);
